A data-acquisition document can end up contradicting itself. Whether it belongs to monitoring or parametrization is looked up every time it is asked for, but whether its threshold slider is editable is settled once, when the slider is added. If a derived document declares itself a monitoring document after that point, nothing complains: it is treated as monitoring while its threshold can still be changed. These two answers must not drift apart. A declaration that comes too late should fail with a clear error and leave the document as it was. Timely declarations, and repeating the current value, must keep working.

The flag IsMonitoringDoc drives two separate decisions. IsAssociatedWithItem reads it on every call and picks either MonitoringTabbedDocViewModel or ParametrizationTabbedDocViewModel. AddChartSlidersToCharts reads it once, to fill IsReadOnly in the ChartSliderConfig that it hands to the quality chart. One reader is live and the other takes a copy, and that difference is the root of the problem.

Today the flag is a plain protected field, so a derived class can assign it at any moment. The comment above it says it must be set before AddChartSlidersToCharts runs, but that sentence is the only thing holding the rule up. Break it and the assignment succeeds, the live reader follows the new value, and the copy inside the slider config stays at the old one.

Take a derived document that leaves the flag at its default of false, lets the slider be added, and then assigns true. Under the present lines the config was built with IsReadOnly = false, and IsAssociatedWithItem now returns true for a MonitoringTabbedDocViewModel. The result is a document that counts as monitoring and carries a slider configured as editable. That is the worse direction of the two, because a view meant for watching then offers a way to change the quality-bit threshold.

With the new lines the same sequence stops at the assignment. The setter sees that the value differs and that the slider has already been added, and it throws an InvalidOperationException before storing anything. The flag is still false, so the association still answers for parametrization and the slider is still editable, which agree with each other. The mistake surfaces on the line that makes it.

The ordinary case gives the same outcome as now. A derived class that assigns true in its constructor does so before any slider exists, so the setter stores true. The config is later built with IsReadOnly = true and the association answers for monitoring. A class that never touches the flag gets false in both places, as it does today.

I consider making the late assignment work instead, by keeping the ChartSliderConfig in a field and writing its IsReadOnly whenever the flag changes. That only helps if the chart goes on watching the config after AddSlider, and nothing in this class establishes that it does. If the chart copies the values, the contradiction would remain and would be harder to spot, because the config object would claim the right state. Rejecting the change depends only on what this class controls.

Another route is to take the role as a constructor argument, which would rule out late changes entirely. Derived classes currently call the two-argument constructor and assign the flag themselves, so a required argument would break them, and an optional one would leave the open field in place beside it. Turning the field into a property with the same name, type and protected access keeps ordinary reads and assignments in derived classes compiling. Only passing it by ref or out would stop compiling, which is improbable for a flag like this but worth a quick search.

The moment at which the flag becomes fixed needs some care. I record it right after AddSlider returns, not at the top of the method. If fetching the parameter or adding the slider throws, no slider has been added, and a flag frozen at that stage would be guarding something that does not exist. The config is built and handed over within one method, so there is no realistic gap between reading the flag and fixing it.

Assigning the value the flag already has stays harmless at any time. Such an assignment cannot cause a disagreement, and a derived class might reasonably restate its role in more than one override. The setter therefore compares first and returns early, and only a real change can reach the exception. Once fixed, the role stays fixed for the life of the object; if the sliders are ever added a second time, the config simply picks up the same value again.

One limit is worth stating. IsAssociatedWithItem can be asked before the slider is added, and an answer given then reflects the flag at that time. I do not freeze the flag on that first question, because the existing rule only names the slider as the deadline, and a document that sets its role between the two would start to fail even though its slider comes out right. A short comment on the method records that the answers are settled once the slider is in place.

The message has to be useful to whoever writes the derived class, since that is who will meet it. It names the concrete type through GetType().Name, because a base class shared by several documents gives little to go on otherwise, and it states the current value and the rejected one. InvalidOperationException fits because the value itself is valid and only the timing is wrong; it needs the System namespace, so that using directive comes in too. The comments that describe the flag also have to change, since the rule is now enforced and not merely requested.

A test can use a small derived class that exposes the flag and the slider step, with a faked chart factory. It should pin down that true set beforehand gives a config with IsReadOnly true and a monitoring association, that changing false to true afterwards throws and leaves the association on parametrization, and that changing true to false afterwards throws as well. It should also check that assigning the same value after the slider is added passes quietly, and that a failing AddSlider leaves the flag open to change.

@@ -4,8 +4,12 @@
  * both charts through the injected factory and stores them in fields. The graph and slider
  * overrides then attach data sources and a threshold slider to those stored charts, so they depend
  * on initialization having run first. The IsMonitoringDoc flag, set by derived classes, decides
- * which tabbed document this one belongs to and whether the threshold slider is editable.
+ * which tabbed document this one belongs to and whether the threshold slider is editable. The
+ * slider takes over the flag only once, when it is added, so the flag is fixed from then on and a
+ * later change is rejected. Otherwise a document could count as monitoring while its threshold
+ * could still be edited.
  */
+using System;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Quality;
@@ -27,12 +31,37 @@
         private ILineOverTimeChartAreaViewModel _distanceValueChart;
         private ILineOverTimeChartAreaViewModel _qualityValueChart;
 
+        private bool _isMonitoringDoc;
+
+        // True once the quality chart has its threshold slider. The slider config holds a copy of
+        // the monitoring flag, so the flag must not change after this point.
+        private bool _isThresholdSliderAdded;
+
         /// <summary>
         /// Defaults to false, which associates the document with parametrization and leaves the
         /// threshold slider editable. It is read when the slider config is built, so it must be set
-        /// before AddChartSlidersToCharts runs.
+        /// before AddChartSlidersToCharts runs. Assigning the current value again is always allowed.
         /// </summary>
-        protected bool IsMonitoringDoc;
+        /// <exception cref="InvalidOperationException">
+        /// The value would change although the threshold slider has already been added. The flag
+        /// keeps its previous value in that case.
+        /// </exception>
+        protected bool IsMonitoringDoc {
+            get => _isMonitoringDoc;
+            set {
+                if (value == _isMonitoringDoc) {
+                    return;
+                }
+
+                if (_isThresholdSliderAdded) {
+                    throw new InvalidOperationException(
+                        $"{GetType().Name}: {nameof(IsMonitoringDoc)} cannot change from {_isMonitoringDoc} to {value} " +
+                        "after the threshold slider has been added.");
+                }
+
+                _isMonitoringDoc = value;
+            }
+        }
         
         protected DataAcquisitionDocViewModelBase(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory) 
             : base(deviceModelManager) {
@@ -44,6 +73,11 @@
 
         public override int SortingIndex => 1;
         
+        /// <summary>
+        /// Reads the monitoring flag on every call. Once the threshold slider has been added the
+        /// flag is fixed, so from then on the answer always matches the slider: read-only for
+        /// monitoring, editable for parametrization.
+        /// </summary>
         public override bool IsAssociatedWithItem(IAssociableItem item) {
             return IsMonitoringDoc 
                 ? item is Docs.Monitoring.MonitoringTabbedDocViewModel 
@@ -73,6 +107,8 @@
         /// <summary>
         /// The slider goes only on the quality chart and is bound to the quality-bit threshold
         /// parameter. The background below the threshold is filled and the area above it is not.
+        /// Adding the slider also fixes IsMonitoringDoc, because the slider does not follow later
+        /// changes of that flag.
         /// </summary>
         protected override void AddChartSlidersToCharts() {
             var qualityBitThresholdParameter = DeviceModel.GetParameter<QualityBitThresholdLongParameter>();
@@ -85,6 +121,9 @@
                 IsReadOnly = IsMonitoringDoc
             };
             _qualityValueChart.AddSlider(chartSliderConfig);
+            // Set only after AddSlider has succeeded: without a slider there is nothing that the
+            // flag could contradict.
+            _isThresholdSliderAdded = true;
         }
         
         private void InitializeMeasurementValueChart() {
